The entry payment confirm and entry cancel payment confirm operations each exist as a plain key and a separate _M key. Code that wants to react to either form has to compare against both, and forgetting the _M key silently skips that operation. Callers should be able to ask in one step whether an operation key is an entry confirm or an entry cancel, in either form. Existing keys must keep their values.

The class offers only string constants, and the comment above EntryPaymentConfirm_M says it outright: the _M variants are separate keys, and an exact string comparison never treats them as the same operation as their plain relatives. That is a fair warning, but it leaves the remedy to each caller. Anyone who means "an entry payment confirm, whichever form" has to know that two constants exist and write both comparisons. If one is left out, nothing fails to compile; the branch simply isn't taken. EntryCancelPaymentConfirm_M has the same trap and carries no comment of its own.

I want the pairing stated once, next to the keys it concerns. Two static predicates do that: one for the confirm pair and one for the cancel pair. I keep them apart because confirming and cancelling are opposite actions, and a single check covering all four keys would push callers straight back to comparing strings to find out which one they have. Giving the _M constants the same values as the plain ones would also remove the double comparison, but the keys are probably matched against operation numbers configured elsewhere, so their values have to stay put.

I also decide against anything looser, such as testing for a shared prefix or ignoring case. A prefix test would accept any later key that happens to start the same way, and the keys in this class are meant to be compared exactly. Plain equality against the two named constants accepts precisely the pair and nothing else. The keys without the Entry prefix, PaymentConfirm and CancelPaymentConfirm, stay outside both checks, and I say so in the comments because their names are close enough to mislead.

Take the input "EntryPaymentConfirm_M". Today a caller comparing it with EntryPaymentConfirm gets false and skips its handling; with the new check IsEntryPaymentConfirm returns true, as it also does for the EntryPaymentConfirm constant itself. For "EntryCancelPaymentConfirm_M", IsEntryPaymentConfirm returns false and IsEntryCancelPaymentConfirm returns true. A lower-case "entrypaymentconfirm_m" gives false from both, and so does null, since string equality with a null operand is simply false and needs no guard.

Nothing has to change for existing callers: the additions are methods, the constants remain compile-time constants, and code that deliberately tells the two forms apart can go on doing so. The comment on the _M keys should point to the new checks, since that is where someone learns about the split, and the cancel variant deserves a short comment too. A test should pin both forms of each pair as accepted, each pair as rejected by the opposite check, and PaymentConfirm, CancelPaymentConfirm, a differently cased key and null as rejected by both.

@@ -122,10 +122,14 @@
         /// <summary>
         /// The _M variants are separate keys from EntryPaymentConfirm and
         /// EntryCancelPaymentConfirm. An exact string comparison never treats them as the same
-        /// operation.
+        /// operation. Use IsEntryPaymentConfirm or IsEntryCancelPaymentConfirm to accept
+        /// either form.
         /// </summary>
         public const string EntryPaymentConfirm_M = "EntryPaymentConfirm_M";
 
+        /// <summary>
+        /// The _M variant of EntryCancelPaymentConfirm, see EntryPaymentConfirm_M.
+        /// </summary>
         public const string EntryCancelPaymentConfirm_M = "EntryCancelPaymentConfirm_M";
 
         /// <summary>
@@ -139,5 +143,29 @@
         /// 下载国际收支申报单证明文件
         /// </summary>
         public const string DownReceiptFile = "DownReceiptFile";
+
+        /// <summary>
+        /// Whether the key is EntryPaymentConfirm or its _M variant. The comparison is exact,
+        /// and PaymentConfirm does not match.
+        /// </summary>
+        /// <param name="operation">operation key to test</param>
+        /// <returns>true for either form of the entry payment confirm key</returns>
+        public static bool IsEntryPaymentConfirm(string operation)
+        {
+            return operation == EntryPaymentConfirm
+                || operation == EntryPaymentConfirm_M;
+        }
+
+        /// <summary>
+        /// Whether the key is EntryCancelPaymentConfirm or its _M variant. The comparison is
+        /// exact, and CancelPaymentConfirm does not match.
+        /// </summary>
+        /// <param name="operation">operation key to test</param>
+        /// <returns>true for either form of the entry cancel payment confirm key</returns>
+        public static bool IsEntryCancelPaymentConfirm(string operation)
+        {
+            return operation == EntryCancelPaymentConfirm
+                || operation == EntryCancelPaymentConfirm_M;
+        }
     }
 }
